Bumped bots hardly move and never end up in the water. Their NavMeshAgent keeps driving the bot and holds it on walkable ground, so a bump's push, even a critical one, is mostly undone. Only the player's cat can really be knocked out. A bumped bot should be carried by the push like any other cat. It should fly off the island into the water when the push is strong enough, and take up the chase again once it has slowed down on walkable ground. A new match must not start with a bot still in that pushed state.

Every bump reaches a cat through PushCat. The cat's own collision handler calls it, and critical hit spots call it with a multiplied power. It adds one impulse to the Rigidbody and does nothing else. For the player's cat that is enough, because its body is moved by physics. A bot is different. Its Update calls agent.SetDestination on every frame while it chases or wanders, and the NavMeshAgent has full control of the transform. As far as I can tell, the agent writes its own simulated position back into the transform, and that position is clamped to the NavMesh. So the impulse moves the bot for at most a physics step before the agent puts it back. Since the NavMesh ends short of the water, the agent also keeps the bot on the island. The OnTriggerEnter that eliminates a cat on "Water" can then only fire for a bot by accident. That breaks the core of the game for bots.

One way would be to switch the agent off while a bot is pushed. Update already returns early when agent.enabled is false, but OnTriggerEnter also uses agent.enabled = false to retire an eliminated cat. The match code probably treats an enabled agent as "this bot is in play". Turning it off and on for every bump would mix those two meanings. Instead I keep the agent enabled and loosen its hold. Setting agent.updatePosition to false stops the agent from writing into the transform. Setting agent.isStopped to true stops it from simulating a walk while the body flies. The agent's own position stays where it was on the NavMesh, so SetIdleTarget and SetDestination stay legal during a push.

The pushed state needs two private fields: a flag and the time spent flying. It also needs four tunables in a new "Knockback" header next to the base values. These are a minimum and a maximum flight time (0.35 and 1.5 seconds), the speed under which the bot counts as settled (1), and how far from the NavMesh it may be to be picked up again (1). They are public fields so they can be tuned in the inspector, like the rest of the base values.

PushCat starts the pushed state only for a cat that is an enemy, has its agent enabled and is not eliminated. This is the same kind of cat that Update steers. The player's cat and the menu cats therefore behave exactly as they do today. A second push during a flight starts the count again, because that is simply a new flight. isStopped is only touched when agent.isOnNavMesh holds, because the agent rejects that call otherwise.

Update runs the flight step right after the material lerp and returns, so the chase code never sees a flying bot. Nothing calls SetDestination during the flight, and no new target or idle spot is chosen. If the cat is eliminated or its agent has been turned off meanwhile, the step just clears the state. Otherwise it adds Time.deltaTime and waits for the minimum time. After that it waits until the body has slowed down, unless the maximum time has passed. Last, it asks NavMesh.SamplePosition for walkable ground within the pick-up distance. Only when that succeeds does the agent take the bot back: the velocity is zeroed, the state is cleared and agent.Warp puts the bot on the found point.

I check the full Rigidbody velocity and not only its flat part, on purpose. A bot that slips over the edge at low horizontal speed is falling, so its vertical speed grows. With the full magnitude it never counts as settled, so it is not pulled back up onto the island while it drops past the edge within the pick-up distance. Only the maximum time can end such a flight, and by 1.5 seconds a bot falling toward the water is probably far below the NavMesh or already out.

The maximum time is there for the other extreme. A bot may keep sliding over the ground faster than the settle speed, because friction or drag on its body is low. Without a limit it could stay out of the agent's hands for as long as it slides. With the limit, the agent takes it back as soon as there is NavMesh under it, even if it is still moving. The cost is a sudden stop, and I think that is better than a bot that stops fighting.

If no NavMesh lies within the pick-up distance, the step keeps waiting. That is the case the feature exists for: the bot is over the water, gravity and its momentum carry it into the trigger, and OnTriggerEnter handles the rest as before. There is one gap. A bot could come to rest off the NavMesh on something that is not water. Since the NavMesh probably covers the island up to about the agent's radius, a pick-up distance of 1 should cover the usual margin.

Clearing the state has its own method, and it returns at once when no flight is under way. It sets updatePosition back to true. It sets isStopped back to false only when the agent is enabled and on the NavMesh. OnTriggerEnter calls it just before it disables the agent, so an eliminated bot does not keep a loosened agent. FactoryReset calls it next to the other per-match resets, so a bot that was flying when the match ended goes into the next match with its agent in control. Because the method returns early, FactoryReset does not touch the agent of a cat that was never pushed, and that includes the player's and menu cats.

An example with the base values: a bot of mass 1 is hit by a cat with collisionPower 10 and gets an impulse of 10, so a velocity change of about 10 units per second. Today the agent overwrites that movement, and the bot stays more or less where the agent had it, still on the NavMesh. With the new lines the bot slides off at that speed. If the island edge lies in that direction, it crosses the edge, falls, reaches the water trigger and is eliminated, and the kill goes to the hitter as OnTriggerEnter already does. If it lands in the middle, the step waits at least 0.35 seconds. Once the speed is at or below 1 and ground lies within 1 unit, the bot is warped onto it and chases again on the next frame.

A critical push from CriticalHitSpot multiplies the power by criticalMultiplier, which defaults to 2. So the same bot gets about twice the spot's bumpPower in units per second. The flight follows the same rules and simply lasts longer, because slowing down takes longer. Nothing about criticals has to change for them to send bots further than plain bumps.

The order in the recovery matters. I zero the velocity first, so the body stops fighting the agent. Then I clear the state, which gives updatePosition back. The Warp comes last, so it moves the transform as well as the agent's own position. Warp also drops the current path, which is fine because the chase code sets a destination again on the next frame.

The collision handler, the sound rule, the last-hitter bookkeeping and the size, power, mass and speed updates stay as they are. The only effect callers can notice is that a pushed bot really moves and can be knocked out. The class summary gets a sentence about the pushed state, and PushCat gets a comment, so the documentation does not promise less than the code does.

A test should check that a bot pushed toward the edge with a plain bump power reaches the water and is eliminated with its hitter credited. It should check that a bot pushed in the middle gets its agent back within the minimum time plus the time it takes to settle. Also, a second push during a flight should keep the agent loosened, and a FactoryReset in the middle of a flight should leave updatePosition true. Finally, it should confirm that the player's cat does not go into the pushed state at all.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The cat: a catalogue entry (shop data), the menu model and a fighter in a match. Bots chase
 /// through their NavMeshAgent; every cat is pushed by bumps and is out when it falls into water.
+/// A pushed bot is left to the physics until it has slowed down over walkable ground again.
 /// </summary>
 public class BumperCat : MonoBehaviour
 {
@@ -39,6 +40,10 @@
     public float baseSpeed = 5f, speedPerPoint = 0.25f;
     public float baseCriticalMultiplier = 2f;
 
+    [Header("Knockback")]
+    public float knockbackMinDuration = 0.35f, knockbackMaxDuration = 1.5f;
+    public float knockbackRecoverSpeed = 1f, knockbackNavMeshSnapDistance = 1f;
+
     [Header("Match State")]
     public bool isEnemy, isMainCharacter, isEliminated;
     public int playerNumber;
@@ -56,10 +61,18 @@
     private Color materialTargetColor, materialFromColor;
     private float materialLerpTime;
     private bool materialLerping;
+    private bool isKnockedBack;
+    private float knockbackElapsed;
 
     private void Update()
     {
         LerpMaterialColor();
+
+        if (isKnockedBack)
+        {
+            UpdateKnockback();
+            return;
+        }
 
         if (!isEnemy || !agent.enabled || isEliminated || !GameManager.instance.GetIsMatchStarted())
         {
@@ -148,6 +161,7 @@
             GameManager.instance.UpdateKillFeed(GetShownName() + " fell off");
         }
 
+        ClearKnockback();
         agent.enabled = false;
         gameObject.SetActive(false);
         GameManager.instance.RefreshAllActiveInMatchEnemyTarget();
@@ -169,6 +183,7 @@
         isEliminated = false;
         target = null;
         lastHitByPlayerId = -1;
+        ClearKnockback();
         SetLandingFailed(false);
         criticalMultiplier = baseCriticalMultiplier;
         UpdateBumperCatSize();
@@ -221,9 +236,16 @@
         return lastHitByPlayerId;
     }
 
+    /// <summary>
+    /// A bot's agent lets go of it while it flies, so the push can carry it off the island.
+    /// </summary>
     public void PushCat(Vector3 _direction, float _power)
     {
         rigidbodyRef.AddForce(_direction * _power, ForceMode.Impulse);
+        if (isEnemy && agent.enabled && !isEliminated)
+        {
+            BeginKnockback();
+        }
     }
 
     public void PlayAnimNo(int _index)
@@ -331,6 +353,78 @@
         }
     }
 
+    /// <summary>
+    /// Hands the bot to the physics: the agent stops steering and stops pinning the transform to
+    /// the NavMesh. A push during a knockback starts the count again.
+    /// </summary>
+    private void BeginKnockback()
+    {
+        isKnockedBack = true;
+        knockbackElapsed = 0f;
+        agent.updatePosition = false;
+        if (agent.isOnNavMesh)
+        {
+            agent.isStopped = true;
+        }
+    }
+
+    /// <summary>
+    /// The agent takes the bot back once it has flown for the minimum time and slowed down (or
+    /// has flown for the maximum time), and only where there is NavMesh under it; over the water
+    /// it is left to fall.
+    /// </summary>
+    private void UpdateKnockback()
+    {
+        if (isEliminated || !agent.enabled)
+        {
+            ClearKnockback();
+            return;
+        }
+        knockbackElapsed += Time.deltaTime;
+        if (knockbackElapsed < knockbackMinDuration)
+        {
+            return;
+        }
+        if (rigidbodyRef.velocity.magnitude > knockbackRecoverSpeed && knockbackElapsed < knockbackMaxDuration)
+        {
+            return;
+        }
+        NavMeshHit _hit;
+        if (!NavMesh.SamplePosition(transform.position, out _hit, knockbackNavMeshSnapDistance, NavMesh.AllAreas))
+        {
+            return;
+        }
+        RecoverFromKnockback(_hit.position);
+    }
+
+    /// <summary>
+    /// Stops the body and puts the bot back on the NavMesh under the agent's control.
+    /// </summary>
+    private void RecoverFromKnockback(Vector3 _groundPosition)
+    {
+        rigidbodyRef.velocity = Vector3.zero;
+        ClearKnockback();
+        agent.Warp(_groundPosition);
+    }
+
+    /// <summary>
+    /// Gives the agent back its hold on the transform and its steering.
+    /// </summary>
+    private void ClearKnockback()
+    {
+        if (!isKnockedBack)
+        {
+            return;
+        }
+        isKnockedBack = false;
+        knockbackElapsed = 0f;
+        agent.updatePosition = true;
+        if (agent.enabled && agent.isOnNavMesh)
+        {
+            agent.isStopped = false;
+        }
+    }
+
     private static float FlatDistance(Vector3 _a, Vector3 _b)
     {
         Vector3 _d = _a - _b;
